The scratch wound color channel plots wound and total counts and areas, but nothing for the cells outside the wound. Users who want to follow those cells have to subtract two plots by hand. The channel should also offer the per-image count and cell area outside the wound.

GetTimePlotMetrics_DefinedPreCustomMetrics yields seven DelegateJobTimePlotMetric entries, all in one tree group. Each is backed by a private getter that passes GetMetric a selector for one ISwColorMetrics member. ISwColorMetrics has TotalCount and WoundCount, and TotalCellsArea_umSq and WoundCellsArea_umSq. So the outside-wound count and area can be derived from values already there. Nothing yields them today, which is the gap.

I derive each value inside the selector, as in m => m.TotalCount - m.WoundCount, rather than subtracting two getter results such as GetTotalCount(i) - GetWoundCount(i). GetMetric probably does its own handling when an image has no metrics. Subtracting inside the selector means that handling runs once on the finished value, instead of on two separate results that are then combined. If GetMetric returned a sentinel for missing data, subtracting two sentinels would produce a believable-looking number, and that would be wrong. The members are probably floats; if they were integers, the difference would still widen to the float that the getter returns.

The two new metrics are appended after the two percentage metrics, so the order of the existing seven does not change. They go into the same colorMetricGroup and follow the file's naming pattern with ChannelDescription. The count uses "F0", like the other counts, and the area uses "F1", like the other areas. The doc comment and the inline comment that speak of "seven metrics" must now say nine. All four calls that build the provider keep the same constructor, so nothing outside the class changes except that two more metrics appear.

For example, take an image with TotalCount 120 and WoundCount 30. Today it shows only "120" and "30". With the change it also shows an outside count of "90". Areas of 50000.0 and 12345.67 µm² give an outside area of 37654.33, shown as "37654.3". A test should check that nine metrics are produced, that the existing seven keep their order, and that the two new delegates return these differences.

@@ -108,15 +108,26 @@
             return GetMetric(i, m => m.WoundCellsAreaPercentage);
         }
 
+        // The outside-wound values are derived inside the selector so GetMetric sees a single value.
+        private float GetOutsideWoundCount(IScanVesselImageStackIdentifier i)
+        {
+            return GetMetric(i, m => m.TotalCount - m.WoundCount);
+        }
+
+        private float GetOutsideWoundCellsArea_umSq(IScanVesselImageStackIdentifier i)
+        {
+            return GetMetric(i, m => m.TotalCellsArea_umSq - m.WoundCellsArea_umSq);
+        }
+
         /// <summary>
         /// Lazy iterator: nothing, not even the group, is created until enumeration starts, and the
-        /// yield order sets the order of the seven metrics. Counts use the "F0" format and all
+        /// yield order sets the order of the nine metrics. Counts use the "F0" format and all
         /// other values use "F1", so a count of 12 shows as "12" and a confluence of 37.46 as
         /// "37.5".
         /// </summary>
         public override IEnumerable<ITimePlotMetric> GetTimePlotMetrics_DefinedPreCustomMetrics(ScanDateTime scanDateTime)
         {
-            // A single tree group titled with ChannelTitle is shared by all seven metrics so they
+            // A single tree group titled with ChannelTitle is shared by all nine metrics so they
             // appear together, while each metric name uses ChannelDescription.
             var colorMetricGroup = CreateMetricTreeGroup(ChannelTitle, false);
             //These should be per image, not averages per fluor structure.
@@ -133,6 +144,10 @@
             // channel's totals.
             yield return new DelegateJobTimePlotMetric("Percentage of {0} Count within the wound (%)".FormatSafe(ChannelDescription), null, NumberFormatProvider, "F1", Job, scanDateTime, null, UserPrefs, GetWoundCountPercentage, colorMetricGroup, true, null, true);
             yield return new DelegateJobTimePlotMetric("Percentage of {0} Area within the wound (%)".FormatSafe(ChannelDescription), null, NumberFormatProvider, "F1", Job, scanDateTime, null, UserPrefs, GetWoundCellsAreaPercentage, colorMetricGroup, true, null, true);
+
+            // Cells outside the wound: channel totals minus the wound values.
+            yield return new DelegateJobTimePlotMetric("{0} Count Outside Wound (Per Image)".FormatSafe(ChannelDescription), null, NumberFormatProvider, "F0", Job, scanDateTime, null, UserPrefs, GetOutsideWoundCount, colorMetricGroup, true, null, true);
+            yield return new DelegateJobTimePlotMetric("{0} Cells Area Outside Wound (µm²)".FormatSafe(ChannelDescription), null, NumberFormatProvider, "F1", Job, scanDateTime, null, UserPrefs, GetOutsideWoundCellsArea_umSq, colorMetricGroup, true, null, true);
         }
 
         public override IEnumerable<IHistogramMetric> GetHistogramMetrics(ScanDateTime scanDateTime)
